The networked round-trip test for GameState only checks one seating: the second player is current and every tile is on the board. A state that always came back with the second player as current, or with every cell marked as placed, would pass. The comparison also ignores the stored current-player index and whether a tile sits on the board. The test should run with either player as current. It should include a board cell that has not opened yet. It should also check that a state read back from the network can itself be sent again without losing anything.

Today GameStateSurvivesItsNetworkedForm is a single Fact. It builds a state with TurnCount 4, CurrentPlayerIndex 1 and StartingPlayerIndex 1, and the AI player as CurrentPlayer and "You" as CurrentOpponent. It then builds a copy from SerializableGameState alone and compares the two through Describe. Nothing varies the seating, so the only arrangement ever exercised is "player at index 1 is current". If the deserializer hardwired the current player to the second entry, or derived it from StartingPlayerIndex (also 1 here), the assertion would still hold.

The same blind spot applies to tiles. Placed always sets IsOnTheBoard = true, and the tile Describe prints only the model id, power, X,Y and TimeUntilDie. A cell that has not opened yet never appears in the state, and even if one did, the string would not show the difference. The board server tests elsewhere rely heavily on IsOnTheBoard to tell opened cells from closed ones, so that flag is state a client needs after a network sync, and it is currently unchecked.

The fix belongs in the helpers and this one test. It does not belong in a new, separate test that duplicates the whole setup. I want three things. First, Placed gets an optional on-board argument that defaults to true, so every existing call keeps building on-board tiles exactly as now. Second, the tile Describe prints "on" or "off" after TimeUntilDie, and the state Describe prints CurrentPlayerIndex between TurnCount and StartingPlayerIndex. Third, the test becomes a Theory over the current seat, 0 and 1. It gains one closed board cell and runs a second round trip from the copy.

I considered adding the flag as a required parameter instead of an optional one. That would force every call in the file to spell out true for no gain. The default keeps the existing calls unchanged. I also considered comparing the two states with Assert.Same on CurrentPlayer, against the entry in PlayerStates. But the test assigns CurrentPlayer directly, so it is probably an independent field. Whether deserialization rebuilds it as a reference into the list or as a separate object is an implementation detail I do not want to pin. Comparing names through Describe already tells the seats apart, because "You" and "AI" differ.

For the seating, the Theory parameter sets CurrentPlayerIndex. CurrentPlayer becomes state.PlayerStates[current] and CurrentOpponent becomes state.PlayerStates[1 - current]. PlayerStates is a list, since AddRange is called on it, so indexing right after the AddRange is safe. StartingPlayerIndex stays at 1 in both cases. With current 0, the starting index and the current index now disagree, which is exactly the case that would expose a deserializer reading the wrong one.

The closed cell goes on the shared board, not on a player board, because only the shared board holds cells that have not opened yet. I place it at 3,2 with power 5 and life 0, using FogOuter, which is the fog model the helpers already load. Its position next to the centre and power 5 match a ring-1 cell. The exact values matter less than their being distinct from the FogCenter entry, so that a swapped order would also show in the string.

The second round trip builds another GameState from copy.SerializableGameState and compares its description with the original's. That checks that a state read from the network is itself complete enough to be written out again. This happens whenever a client relays or re-sends what it received. A field that the getter needs but the setter does not restore would pass the first comparison and fail this one.

Here is an example. With the present lines, the FogCenter tile describes as its id followed by "8 3,3 0". With the new lines, the same tile describes as its id followed by "8 3,3 0 on", and the closed cell as the FogOuter id followed by "5 3,2 0 off". The tail of the state string is currently "|4 1 AI You". It becomes "|4 1 1 AI You" for current 1, and "|4 0 1 You AI" for current 0. A deserializer that ignored the index and kept the second player as current would produce "|4 1 1 AI You" in the second case and fail.

For current 1, the new run covers everything the old Fact covered: same scores, same player boards, same pool ids with the duplicated 5, and same picks. The only additions are the extra closed cell, the on/off marker, the index and the second round trip. No existing check is loosened. The comparison is still a single string equality over everything Describe reads, now including two more values.

Edge cases: PlayerStates has exactly two entries, so 1 - current is always a valid index for the two InlineData values. The on-board default is true, so the player-board tiles still describe as "on". The tile list order is still significant, which the existing comment on the tile Describe already states. The closed cell is appended after the centre, so a serializer that reordered the board by on-board status would now be caught as well.

Comments need care. The doc comment on Placed says the initializer "puts the tile on the board". That would be false for the new argument, so it has to say the tile goes on the board unless told otherwise. The Describe comment says only the values written there are compared. That stays true, since the new values are written there. The test's existing comment about SerializableGameState already mentions which player is current and which is the opponent, and it remains accurate.

After this, the test pins down four things: the current and opponent seats survive in both orders, CurrentPlayerIndex itself round-trips, IsOnTheBoard round-trips for both true and false, and the networked form is stable across two hops. Nothing outside this test and its helpers changes. The board, pool, generator, localization and asset tests keep calling nothing that moves.

@@ -22,21 +22,23 @@
 
     /// <summary>
     /// The constructor needs a model, so each tile starts from FogOuter and the initializer then
-    /// sets the real model, position, power and TimeUntilDie, and puts the tile on the board.
+    /// sets the real model, position, power and TimeUntilDie, and puts the tile on the board
+    /// unless onBoard is false, which leaves it as a cell that has not opened yet.
     /// </summary>
-    static RuntimeTile Placed(TileModel model, int x, int y, int power, int life)
+    static RuntimeTile Placed(TileModel model, int x, int y, int power, int life, bool onBoard = true)
     {
         return new RuntimeTile(Tile("FogOuter"))
         {
-            TileModel = model, BoardPosition = new CubicCoordinates(x, y), IsOnTheBoard = true, Power = power, TimeUntilDie = life
+            TileModel = model, BoardPosition = new CubicCoordinates(x, y), IsOnTheBoard = onBoard, Power = power, TimeUntilDie = life
         };
     }
 
     static string Describe(IEnumerable<RuntimeTile> tiles)
     {
         // Tiles are listed in list order, so a round trip that reorders a board fails the
-        // comparison.
-        return string.Join(";", tiles.Select(t => $"{t.TileModel.Id} {t.Power} {t.X},{t.Y} {t.TimeUntilDie}"));
+        // comparison. Each tile ends with "on" or "off", so a closed cell that comes back opened,
+        // or the reverse, fails it too.
+        return string.Join(";", tiles.Select(t => $"{t.TileModel.Id} {t.Power} {t.X},{t.Y} {t.TimeUntilDie} {(t.IsOnTheBoard ? "on" : "off")}"));
     }
 
     static string Describe(GameState s)
@@ -45,7 +47,7 @@
         // unnoticed.
         return string.Join("|", s.PlayerStates.Select(p => $"{p.RuntimePlayer.Name} {p.RuntimePlayer.Score} {Describe(p.PlayerBoard)}"))
             + $"|{Describe(s.BoardState.Board)}|{string.Join(",", s.PoolTileState.PoolTileModelIds)}"
-            + $"|{string.Join(",", s.EnabledToPickThisTurn)}|{s.TurnCount} {s.StartingPlayerIndex} {s.CurrentPlayer.RuntimePlayer.Name} {s.CurrentOpponent.RuntimePlayer.Name}";
+            + $"|{string.Join(",", s.EnabledToPickThisTurn)}|{s.TurnCount} {s.CurrentPlayerIndex} {s.StartingPlayerIndex} {s.CurrentPlayer.RuntimePlayer.Name} {s.CurrentOpponent.RuntimePlayer.Name}";
     }
 
     static int Distance(RuntimeTile tile)
@@ -55,10 +57,14 @@
         return (Math.Abs(tile.X - 3) + Math.Abs(tile.Y - 3) + Math.Abs(tile.BoardPosition.Z + 6)) / 2;
     }
 
-    [Fact]
-    public void GameStateSurvivesItsNetworkedForm()
-    {
-        var state = new GameState { TurnCount = 4, CurrentPlayerIndex = 1, StartingPlayerIndex = 1 };
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GameStateSurvivesItsNetworkedForm(int current)
+    {
+        // The starting index stays 1, so with current 0 the two indices disagree and a round trip
+        // that reads one for the other fails.
+        var state = new GameState { TurnCount = 4, CurrentPlayerIndex = current, StartingPlayerIndex = 1 };
         var you = new PlayerState { RuntimePlayer = { Name = "You", Score = -3 } };
         // Powers and lives differ from tile to tile, negative and zero lives included, so each
         // value must survive the round trip.
@@ -67,9 +73,12 @@
         ai.PlayerBoard.Add(Placed(Tile("Abomination"), 2, 3, 9, 2));
         ai.PlayerBoard.Add(Placed(Tile("Thief"), 4, 3, 2, -1));
         state.PlayerStates.AddRange(new[] { you, ai });
-        state.CurrentPlayer = ai;
-        state.CurrentOpponent = you;
+        // Either player can be current, so the round trip must not settle on a fixed seat.
+        state.CurrentPlayer = state.PlayerStates[current];
+        state.CurrentOpponent = state.PlayerStates[1 - current];
         state.BoardState.Board.Add(Placed(Tile("FogCenter"), 3, 3, 8, 0));
+        // A cell that has not opened yet must come back still off the board.
+        state.BoardState.Board.Add(Placed(Tile("FogOuter"), 3, 2, 5, 0, false));
         // The repeated 5 checks that the pool keeps duplicates and their order.
         state.PoolTileState.PoolTileModelIds.AddRange(new[] { 5, 6, 5, 4, 7, 13 });
         state.EnabledToPickThisTurn.Add(new Vector2(3, 3));
@@ -80,6 +89,12 @@
         var copy = new GameState { SerializableGameState = state.SerializableGameState };
 
         Assert.Equal(Describe(state), Describe(copy));
+
+        // A state read from the network must be complete enough to send on again, so a second
+        // round trip from the copy still matches the original.
+        var again = new GameState { SerializableGameState = copy.SerializableGameState };
+
+        Assert.Equal(Describe(state), Describe(again));
     }
 
     [Fact]
